The inventory tests leave several everyday paths unchecked. Page switching is only tested one way, from the dossier to the clues page, never back. The drag test never drops a clue on its own cell or starts a drag from an empty cell. Nothing checks that a cell freed by a move is reused by a later pick-up, or that a full page accepts a clue again once a cell frees up. No test clicks a second found item while another item's popup is open. These paths need coverage so that regressions in bookmarks, placement or popups are caught.

The test class works through gestures and controller calls. It starts a scene, plays scripted clicks, drags, hovers and waits, then checks `State.CluesData`, `State.FoundClues`, what `Shows` reports and which objects `Player.Find` returns. It is a good base, but each test covers only one direction of the behaviour it names. Several paths a player hits all the time are never exercised.

The page test clicks `CluesBookmark` and then checks two parents. `CluesBookmark` sits under `CurrentPageBookmark` and `DossierBookmark` under `PageBookmarks`. It never clicks `DossierBookmark` again. The bookmarks could stay swapped for good, or the dossier page could fail to come back, and the test would still pass. Reopening by key does show `NameAndAge`, but that checks the default page on open, not switching while open. So I will click `DossierBookmark` with the inventory open. Then I check that its sprite is `bookmark_selected` and the clues bookmark's is not, that `NameAndAge: Борис, 45` shows again and `NoClue` is gone, and that the two bookmarks have traded parents back. After that I click `CluesBookmark` again. The rest of the test then starts from the same state as today: right after the key toggle it asserts `Shows("NoClue")`, so the clues page must be the one open when it closes.

Parent checks now appear twice for each bookmark, and each spells out `Player.Find(...).transform.parent.name`. A small private helper next to `IsOpen` keeps these short. The two existing assertions call the helper but compare the same strings, so no check gets weaker.

The drag test ends after the swap. The ticket is at 4, the knife at 1, and `DraggedClue` is gone. Two edge cases are missing. The first is dropping a clue on its own cell. A careless swap might treat that as "occupied by another clue" and scramble positions, or leave the ghost behind. Dragging cell 4 onto cell 4 should leave `(knife.Position, ticket.Position)` at `(1, 4)` and leave no `DraggedClue`. The second is a drag that starts on an empty cell. Cell 0 is empty at that point, since the test has already checked that `CluesGrid/Cell[0]/Icon` is null. Dragging 0 onto 1 should move nothing. The knife must not end up in cell 0, the positions stay `(1, 4)`, the ticket stays selected with the title `Билет в кино`, and cell 0 still has no icon.

The placement test shows the "lowest free cell" rule only by seeding. With photo at 0 and receipt at 2, `AddClue("knife")` puts the knife at 1. It then fills cells 3 to 9 and checks that clicking the ticket adds nothing. Two things stay unpinned. First, the controller call itself is never shown refusing a full page; only the click is. Second, the full state is never shown to be temporary. A bug where a full page counts as full forever, or where a freed cell in the middle is skipped, would go unnoticed.

So after the full-page click I will call `Scene.CluesController.AddClue("ticket")` and expect false. Then I remove the `filler6` entry from `State.CluesData`, retrieving it through `GetEntryByKey`, and add the ticket again. I expect true, position 6, and a count back at 10. To remove the entry I use the collection's `Remove` with that entry rather than `RemoveAll`. The file only relies on `Add` and `Count`, so I will not assume it is a `List<T>`. The drag test shows that `ClueEntry` is a reference type: the `knife` it holds sees its `Position` change after later drags. So the object `GetEntryByKey` returns is almost certainly the one stored in the collection, and `Remove` finds it by reference.

Here is a worked example under the new lines. Before removal, cells 0 to 9 hold photo, knife, receipt and filler3 to filler9, so `AddClue("ticket")` returns false and the count stays 10. After `filler6` is removed, the count is 9 and the only free cell below 10 is 6, so the ticket takes 6 and the count goes back to 10. I do not assert anything about `FoundClues` after the direct call. The existing test ties that set to picking up items, and it is probably not the controller call that updates it.

Reuse through real gestures deserves its own test, because it crosses a scene load. In `Street` I pick up the knife, which goes to cell 0, and the ticket, which goes to cell 1, as the drag test already shows. Then I drag cell 0 to cell 4 and close the inventory. Now cell 0 is free while 1 and 4 are taken. I load `Pizzeria` and click the photo. Under the lowest-free rule the photo must land at 0, not at 2 (the number of clues already held) and not at 5 (the cell after the highest position). It must also open the clue page with `ClueTitle: Фотография` and the border on cell 0 only.

That gives three entries. Icons remain in cells 1 and 4, and `Cell[4]/Borders` is null because the selection moved to the new clue. This mirrors the first test's checks on the freshly picked clue, which keeps the style consistent.

The popup test covers hide delays for a single item. It never covers what happens when a second found item is clicked while the first popup is still up. The first test shows that the item under an open popup uses its `_highlight` sprite: `photo [photo_item_highlight]`. The hover test shows that the knife returns to `knife [knife_item]` once its popup hides. It follows that clicking the ticket while the knife's popup is open should show the ticket's text, `Билет на вечерний сеанс на имя Бориса.`. It should also drop the knife's text and put the knife back on its plain sprite. The inventory should stay closed and `CluesData` should still hold two entries. If popups stacked or the highlight stuck, this test would catch it.

For that test I pick up both items first, closing the inventory after each, the same way the other tests do with `click InventoryClose\nwait 0.5`. Then I click the knife and wait 0.1, which is enough for the popup text to appear in the first test. I assert the knife's text and `knife [knife_item_highlight]`. I name that sprite by the same pattern as `photo_item_highlight`; this probably matches the asset naming but still has to be checked against the scene. Then I click the ticket and check the replacement.

Other designs are possible. I could seed `State.CluesData` for the reuse case instead of dragging. But the point is that a cell freed by the drag path is seen by pick-up placement in another scene. Seeding would bypass the drag and test nothing new. For the full page I keep the direct controller call alongside the existing click test rather than replacing it. Both are cheap, and together they show that the refusal lives in the controller and not only in the item's click handling.

Finally, the header comment lists what the class checks. It should now also mention reuse of freed cells and a second popup replacing the first. No existing assertion is dropped or loosened, and every call I use (`Play`, `Shows`, `Player.Find`, `AddClue`, `GetEntryByKey`, `State.CluesData`) is one the file already makes in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks the inventory through gestures: picking up scene items as clues, the popup shown for an
  * item already found, opening, closing and switching pages, selecting and dragging clues between
- * cells, where new clues are placed, and how long the popup stays. A clue's Position is its grid
- * cell index, and the tests seed State.CluesData directly to make occupied or full pages.
+ * cells, where new clues are placed and how freed cells are reused, how long the popup stays and
+ * how a second popup replaces the first. A clue's Position is its grid cell index, and the tests
+ * seed State.CluesData directly to make occupied or full pages.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,8 @@
 public class InventoryTests : GameTest
 {
     private static bool IsOpen => Scene.InventoryController.IsInventoryOpen;
+
+    private static string ParentName(string path) => Player.Find(path).transform.parent.name;
 
     [Fact]
     public void PickingUpAnItemPutsItsClueOnTheCluesPageAndAFoundItemShowsItsPopup()
@@ -53,10 +56,22 @@
         Assert.True(Shows("CluesBookmark [bookmark_selected]"));
         Assert.True(Shows("NoClue: Улик пока нет"));
         Assert.False(Shows("NameAndAge"));
-        Assert.Equal("CurrentPageBookmark", Player.Find("CluesBookmark").transform.parent.name);
+        Assert.Equal("CurrentPageBookmark", ParentName("CluesBookmark"));
         // The shown page's bookmark is moved under CurrentPageBookmark and the other stays under
         // PageBookmarks.
-        Assert.Equal("PageBookmarks", Player.Find("DossierBookmark").transform.parent.name);
+        Assert.Equal("PageBookmarks", ParentName("DossierBookmark"));
+
+        Play("click DossierBookmark\nwait 0.1");
+        Assert.True(Shows("DossierBookmark [bookmark_selected]"));
+        Assert.False(Shows("CluesBookmark [bookmark_selected]"));
+        Assert.True(Shows("NameAndAge: Борис, 45"));
+        Assert.False(Shows("NoClue"));
+        // Switching back to the dossier returns both bookmarks to their places.
+        Assert.Equal("CurrentPageBookmark", ParentName("DossierBookmark"));
+        Assert.Equal("PageBookmarks", ParentName("CluesBookmark"));
+
+        Play("click CluesBookmark\nwait 0.1");
+        Assert.True(Shows("NoClue: Улик пока нет"));
 
         Play("key InventoryToggle");
         Assert.False(IsOpen);
@@ -106,6 +121,17 @@
         Assert.True(Shows("ClueTitle: Билет в кино"));
         // No drag ghost is left after the drop.
         Assert.Null(Player.Find("DraggedClue"));
+
+        Play("drag CluesGrid/Cell[4] CluesGrid/Cell[4]");
+        // Dropping a clue back on its own cell changes nothing and leaves no ghost.
+        Assert.Equal((1, 4), (knife.Position, ticket.Position));
+        Assert.Null(Player.Find("DraggedClue"));
+
+        Play("drag CluesGrid/Cell[0] CluesGrid/Cell[1]");
+        // A drag started on the empty cell 0 moves nothing and keeps the ticket selected.
+        Assert.Equal((1, 4), (knife.Position, ticket.Position));
+        Assert.True(Shows("ClueTitle: Билет в кино"));
+        Assert.Null(Player.Find("CluesGrid/Cell[0]/Icon"));
     }
 
     [Fact]
@@ -132,6 +158,14 @@
         Assert.Equal(10, State.CluesData.Count);
         Assert.DoesNotContain("ticket", State.FoundClues);
         Assert.True(Shows("Text: Билет на вечерний сеанс на имя Бориса."));
+
+        // The controller refuses a clue on a full page directly as well.
+        Assert.False(Scene.CluesController.AddClue("ticket"));
+        State.CluesData.Remove(Scene.CluesController.GetEntryByKey("filler6"));
+        // Once cell 6 is freed, the page accepts a clue again and it takes that cell.
+        Assert.True(Scene.CluesController.AddClue("ticket"));
+        Assert.Equal(6, Scene.CluesController.GetEntryByKey("ticket").Position);
+        Assert.Equal(10, State.CluesData.Count);
     }
 
     [Fact]
@@ -156,4 +190,45 @@
         // to its plain sprite, so the delay is more than 0.5 and at most 1.1 seconds.
         Assert.True(Shows("knife [knife_item]"));
     }
+
+    [Fact]
+    public void ACellFreedByADragIsTakenByTheNextPickUpInAnotherScene()
+    {
+        Start("Street");
+        Play("click knife\nwait 0.5\nclick InventoryClose\nwait 0.5\nclick ticket\nwait 0.5");
+        // Moving the knife from cell 0 to cell 4 frees cell 0; the ticket stays at 1.
+        Play("drag CluesGrid/Cell[0] CluesGrid/Cell[4]\nclick InventoryClose\nwait 0.5");
+
+        Play("load Pizzeria\nclick photo\nwait 0.5");
+        ClueEntry photo = Scene.CluesController.GetEntryByKey("photo");
+        // The photo takes the freed cell 0, not a cell after the ones in use.
+        Assert.Equal(0, photo.Position);
+        Assert.Equal(3, State.CluesData.Count);
+        Assert.True(Shows("ClueTitle: Фотография"));
+        Assert.NotNull(Player.Find("CluesGrid/Cell[0]/Borders"));
+        Assert.Null(Player.Find("CluesGrid/Cell[4]/Borders"));
+        Assert.NotNull(Player.Find("CluesGrid/Cell[1]/Icon"));
+        Assert.NotNull(Player.Find("CluesGrid/Cell[4]/Icon"));
+    }
+
+    [Fact]
+    public void ClickingAnotherFoundItemReplacesTheOpenPopup()
+    {
+        Start("Street");
+        Play("click knife\nwait 0.5\nclick InventoryClose\nwait 0.5\nclick ticket\nwait 0.5");
+        Play("click InventoryClose\nwait 0.5");
+
+        Play("click knife\nwait 0.1");
+        Assert.True(Shows("Text: Кухонный нож в томатном соусе."));
+        Assert.True(Shows("knife [knife_item_highlight]"));
+
+        Play("click ticket\nwait 0.1");
+        // Only one popup is up at a time: the ticket's replaces the knife's, and the knife goes
+        // back to its plain sprite.
+        Assert.True(Shows("Text: Билет на вечерний сеанс на имя Бориса."));
+        Assert.False(Shows("Text: Кухонный нож в томатном соусе."));
+        Assert.True(Shows("knife [knife_item]"));
+        Assert.False(IsOpen);
+        Assert.Equal(2, State.CluesData.Count);
+    }
 }
